The network assistant's firewall button and its port report disagree. The report checks UDP against the configured discovery port, but the firewall button always opens UDP 52101. If the discovery port is set to anything else, the user is told the firewall is prepared while discovery traffic stays blocked.

The button also adds both rules again on every click. Each click costs two elevation prompts and leaves more duplicate entries in the Windows firewall. After a run that failed halfway, the next try repeats the rule that already worked.

Wanted: the firewall step opens exactly the ports the report checks, and it adds only the rules that are still missing.

The network assistant has two parts that both deal with the multi-user ports. BuildW6400NetworkCheck asks the IP stack for active listeners. It compares TCP listeners against the literal 52100 and UDP listeners against W6100MultiUser.DiscoveryPort, and its own comment calls that the configured discovery port. ConfigureW6400Firewall hard-codes both numbers, TCP 52100 and UDP 52101, in the netsh arguments and in the rule names. The report follows the configured value and the firewall does not. Probably DiscoveryPort defaults to 52101, which is why nobody notices the mismatch on a standard installation.

Here is a concrete case. Suppose DiscoveryPort is 52101. The report prints "UDP 52101: …" and the firewall opens 52101, so everything agrees. Now suppose the discovery port is configured to 52111. The report prints "UDP 52111: …", but the firewall adds a rule named "W Schießsport-Manager UDP 52101" with localport=52101. The user then gets FirewallDone and a history entry saying the firewall was requested, yet inbound discovery on 52111 is still blocked. That is a plain logic bug in this method.

The second weakness is repetition. netsh "add rule" does not check for an existing rule of the same name. The Windows firewall happily stores duplicates. Each click of the button raises two UAC prompts, one per RunElevatedNetsh call, and adds two more identical rules. There is also the partial case the doc comment itself describes. The TCP rule succeeds, the UDP rule fails and the catch shows FirewallFailed. On the next attempt the TCP rule is added a second time before UDP is tried again.

For the port mismatch, the smallest correct fix is to derive the UDP rule from W6100MultiUser.DiscoveryPort, the same value the report uses. I also want the TCP number in one place. So I introduce a private constant for the server TCP port with the value 52100, and use it in both the report and the firewall rule. The report text stays identical: "TCP " + 52100 and "TCP " + the constant both render as "TCP 52100". I only know of DiscoveryPort as something compared with an int port, so it is numeric. I format both ports with InvariantCulture for the netsh arguments, so no culture can ever inject separators into a command line.

The rule names keep their current pattern, "W Schießsport-Manager TCP <port>" and "W Schießsport-Manager UDP <port>". For the default ports they come out exactly as today, so rules that users already created are recognised as present. When the discovery port differs, the name carries the real port. An old 52101 rule is therefore not mistaken for the rule the current configuration needs. I deliberately do not delete or rename old rules. Removing firewall entries the user might rely on is a bigger decision than this fix, and it would need yet another elevated call.

For the duplicates, I considered running "delete rule" before every "add rule". That would double the number of elevated netsh calls and UAC prompts. It would also have to tolerate netsh's nonzero exit when no rule matches, which the current RunElevatedNetsh turns into an exception. A read-only query works better. "netsh advfirewall firewall show rule name=… dir=in" runs without elevation. It exits with 0 when it lists a matching rule and with a nonzero code when nothing matches. A new static helper runs that query with UseShellExecute off, no window and redirected standard output. It drains the output before WaitForExit so netsh cannot stall on a full pipe, and it returns whether the exit code was 0.

That helper must never make things worse than today. Any exception while starting or reading the query, or a null process, is therefore treated as "rule not present". The caller then falls back to the old behaviour and adds the rule through RunElevatedNetsh. Because of this, the existing comment in ShowW6400NetworkAssistant, which says ConfigureW6400Firewall handles its own errors and never throws, stays true. The refresh after the button still runs in every case.

The control flow after the confirmation prompt stays as it is. The TCP rule is handled first, then the UDP rule. A failing elevated add still throws into the existing catch, so the UDP rule is not tried once the TCP add fails. History is recorded only when both rules are in place, whether they were just added or already existed. If both rules already exist, the user answers Yes, sees no UAC prompt at all and gets FirewallDone, and the event is still recorded. I think that is right, because the requested state is reached. It avoids inventing a new message key for "already present", which the text table may not have.

An edge case is a rule with the right name but different settings, for example created by hand for another profile. The query matches on name and direction only, so such a rule counts as present and is left alone. That matches how a user would expect a named rule to be treated, and it is the same trust the current code places in the name. Another edge case is a query that fails because netsh is missing from the path. The later elevated start then fails the same way it does today, and the existing error message appears.

Comments that the change would make false need updating. One is the report comment that says TCP is matched against the literal 52100. Another is the ConfigureW6400Firewall summary, which should mention the configured discovery port and the skipping of existing rules. The comment above the netsh calls should mention that rule names carry the port. The RunElevatedNetsh summary stays accurate, because that method is untouched.

A test should pin down the rule names and arguments built for the default ports, so existing installations keep matching. It should check that a non-default discovery port produces a UDP rule and localport for that port, not 52101. It should also check that a present rule suppresses the elevated add while a missing one still triggers it. The netsh calls themselves are hard to run in a unit test, so the practical check is to confirm by hand on a machine. After one successful click, a second click raises no elevation prompt and the firewall list shows exactly one rule per port.

@@ -23,6 +23,12 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// TCP port of the multi-user server. The port report and the firewall rule both use it, so
+        /// the two can never disagree about which port is meant.
+        /// </summary>
+        private const int W6400ServerTcpPort = 52100;
+
         /// <summary>
         /// Builds the assistant form as three rows: header, read-only report and button bar. One
         /// refresh action rewrites the whole report from BuildW6400NetworkCheck. The role, firewall
@@ -146,14 +152,14 @@
                 // so a match below says the port is taken locally, not who holds it.
                 IPEndPoint[] tcp = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
                 IPEndPoint[] udp = IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners();
-                // TCP is matched against the literal 52100, while UDP is matched against the
-                // configured DiscoveryPort.
-                bool tcpBound = tcp.Any(x => x.Port == 52100);
+                // TCP is matched against the server port W6400ServerTcpPort and UDP against the
+                // configured DiscoveryPort, the same two ports the firewall rules open.
+                bool tcpBound = tcp.Any(x => x.Port == W6400ServerTcpPort);
                 bool udpBound = udp.Any(x => x.Port == W6100MultiUser.DiscoveryPort);
                 // A bound port counts as this instance's own listener only when it is the server.
                 // For example, a client finding TCP 52100 bound reports it as already in use, and
                 // an unbound port reports as locally free in either role.
-                result.AppendLine("TCP " + 52100 + ": " + (tcpBound ? (W6100MultiUser.IsServer ? W6400Text.T("ServerListening") : W6400Text.T("AlreadyInUse")) : W6400Text.T("LocallyFree")));
+                result.AppendLine("TCP " + W6400ServerTcpPort + ": " + (tcpBound ? (W6100MultiUser.IsServer ? W6400Text.T("ServerListening") : W6400Text.T("AlreadyInUse")) : W6400Text.T("LocallyFree")));
                 result.AppendLine("UDP " + W6100MultiUser.DiscoveryPort + ": " + (udpBound ? (W6100MultiUser.IsServer ? W6400Text.T("SearchListening") : W6400Text.T("AlreadyInUse")) : W6400Text.T("LocallyFree")));
             }
             catch (Exception ex) { result.AppendLine(W6400Text.T("PortCheckFailed") + ": " + ex.Message); }
@@ -164,20 +170,27 @@
 
         /// <summary>
         /// Asks first, with No as the default button, and returns silently on any answer other than
-        /// Yes. It then adds the TCP and UDP rules one after the other. The first netsh failure
-        /// throws into the catch, so the UDP rule is not tried once the TCP rule fails. The history
-        /// event is written only after both rules succeed, and a failed history write turns the
-        /// success icon into a warning.
+        /// Yes. It then handles the TCP rule for the server port and the UDP rule for the configured
+        /// discovery port, the same ports the report checks. A rule whose name is already present
+        /// is skipped, so repeated clicks add no duplicates and a run that failed halfway only adds
+        /// what is still missing. The first netsh failure throws into the catch, so the UDP rule is
+        /// not tried once the TCP rule fails. The history event is written only after both rules
+        /// are in place, and a failed history write turns the success icon into a warning.
         /// </summary>
         private void ConfigureW6400Firewall(IWin32Window owner)
         {
             if (W500Localization.ShowMessage(owner, W6400Text.T("FirewallPrompt"), W6400Text.T("FirewallTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             try
             {
-                // Rules allow inbound traffic only on the private firewall profile, so public or
-                // domain networks are not opened.
-                RunElevatedNetsh("advfirewall firewall add rule name=\"W Schießsport-Manager TCP 52100\" dir=in action=allow protocol=TCP localport=52100 profile=private");
-                RunElevatedNetsh("advfirewall firewall add rule name=\"W Schießsport-Manager UDP 52101\" dir=in action=allow protocol=UDP localport=52101 profile=private");
+                // Rule names carry the port, so a rule left over for another discovery port is not
+                // mistaken for the current one. Rules allow inbound traffic only on the private
+                // firewall profile, so public or domain networks are not opened.
+                string tcpPort = W6400ServerTcpPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string udpPort = W6100MultiUser.DiscoveryPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string tcpRule = "W Schießsport-Manager TCP " + tcpPort;
+                string udpRule = "W Schießsport-Manager UDP " + udpPort;
+                if (!W6400FirewallRuleExists(tcpRule)) RunElevatedNetsh("advfirewall firewall add rule name=\"" + tcpRule + "\" dir=in action=allow protocol=TCP localport=" + tcpPort + " profile=private");
+                if (!W6400FirewallRuleExists(udpRule)) RunElevatedNetsh("advfirewall firewall add rule name=\"" + udpRule + "\" dir=in action=allow protocol=UDP localport=" + udpPort + " profile=private");
                 string historyError;
                 bool historyTracked = W6400OperationStore.RecordEvent(dataDirectory, W6400Text.T("EventNetwork"), W6400Text.T("EventFirewallRequested"), out historyError);
                 W500Localization.ShowMessage(owner, W6400Text.T("FirewallDone") + W6400HistoryWarning(historyTracked, historyError), W6400Text.T("FirewallTitle"), MessageBoxButtons.OK, historyTracked ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning);
@@ -205,6 +218,33 @@
                 process.WaitForExit();
                 if (process.ExitCode != 0) throw new InvalidOperationException(W6400Text.F("NetshExitCode", process.ExitCode));
             }
+        }
+
+        /// <summary>
+        /// Asks netsh without elevation whether an inbound rule with exactly this name exists.
+        /// netsh exits with 0 when it lists a matching rule and with a nonzero code when none
+        /// matches. Any failure to run the query counts as "not present", so the caller falls back
+        /// to adding the rule through the elevated path.
+        /// </summary>
+        private static bool W6400FirewallRuleExists(string ruleName)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo("netsh.exe", "advfirewall firewall show rule name=\"" + ruleName + "\" dir=in");
+                info.UseShellExecute = false;
+                info.CreateNoWindow = true;
+                info.RedirectStandardOutput = true;
+                using (Process process = Process.Start(info))
+                {
+                    if (process == null) return false;
+                    // The output is drained first so netsh cannot block on a full pipe before it
+                    // exits.
+                    process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    return process.ExitCode == 0;
+                }
+            }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
